When a collapsed panel is given a new height, for example by setup code that sets the state before the size, it grows to that height with its content hidden while PanelState still says Collapsed. Expanding then restores the height from before the collapse and drops the one just assigned. A panel scaled while collapsed also expands to its unscaled height. A collapsed panel should stay at title bar height, apply position and width as usual, and expand to the height last assigned, scaled if the panel was scaled. Owners should not have to order their assignments carefully.

The collapse logic rests on one number, m_expandedHeight. When the state becomes Collapsed, the setter stores Height in it, hides panelContent and sets Height to m_titleHeight. When the state leaves Collapsed, it shows panelContent and sets Height from the stored number. The comment on the field says it is written only when collapsing, and that is the root of the trouble: any height that arrives between those two moments has nowhere to go.

Nothing in the setter holds the panel at bar height after the collapse. The height is set once, and MinimumSize only stops the panel from becoming shorter than the bar. A later assignment of Height or Size goes straight through. The panel then says Collapsed, keeps panelContent hidden and still takes up the full assigned height.

Setup code that collapses first and sizes second shows it well. Say the panel is 100 pixels tall when PanelState is set to Collapsed, with a 24-pixel bar, and the code then sets its size to 200 by 300. Under the present lines the stored value is 100 and Height goes from 24 to 300, with the content invisible. Expanding then sets Height to 100, so the panel shrinks when it should open, and 300 is lost. With the new lines Height stays 24, 300 is stored, and expanding gives 300.

I want to fix this where every bounds change arrives, so I override SetBoundsCore. The Height, Size, Bounds and SetBounds routes all end there, and it also receives flags saying which parts the caller specified. If the panel is collapsed and Height is among them, I keep the requested height for the next expand and pass m_titleHeight on to the base. Position and width go through untouched, so a collapsed panel can still be moved and widened.

The obvious alternative is to react in a resize handler and set Height back. That lets the panel take the wrong height first, raises size events for it, and needs a guard against its own correction. Hiding Height behind a new property would be worse, since code that holds the panel as a plain Control would bypass it. Asking owners to expand, resize and collapse again would raise PanelStateChanged twice for a change that is not a change of state.

Not every height that reaches the override is a request. Code that moves the panel may pass its current height back along with a new position. With a panel collapsed from 300, a call that sets the bounds to 0, 50, 220, 24 must not store 24. So I store only a height that is greater than m_titleHeight and different from the current Height. Anything no taller than the bar says nothing useful about the expanded panel, and the earlier stored value stays.

The second half of that test matters for UpdateTitleHeight too. Assigning MinimumSize probably makes the framework apply the current size again through SetBoundsCore with the height specified. If a collapsed bar goes from 40 pixels to 24 because the title font gets smaller, the call carries 40, which is greater than the new m_titleHeight. Without the comparison against Height, 40 would replace the stored 300. With it, 40 equals the current Height, so 300 survives and the panel goes to 24. When the font grows, the value passed equals the new bar height and fails the first half.

The setter's own assignments need no special flag. m_panelState is already Collapsed when Height is set to m_titleHeight, so the override sees the bar height, which is not greater than itself, and stores nothing. On the way out m_panelState already has its new value when Height is set from m_expandedHeight, so the override stands aside. That ordering now carries weight, so I note it in the comments there.

Scaling needs its own treatment. When a form scales its controls, the base ScaleControl probably sends the scaled bounds through SetBoundsCore with all parts specified. For a collapsed 24-pixel panel and a factor of 1.25 that is a height of 30, which would look like a real request and overwrite 300. So introducing the first override alone would cause a regression here.

The present code is wrong in this case as well, only differently: the stored 300 is not touched by scaling, so a panel that should open at 375 opens at 300. I override ScaleControl to put the stored height aside, let the base do its work, and then write it back multiplied by factor.Height when Height is part of the scaling. With 1.25 that gives 375. If only other parts are scaled, the value goes back unchanged. An expanded panel just gets the base behaviour, because its real height is scaled there.

I leave alone what docking and anchoring do. Those layouts probably arrive with no part marked as specified, so the override passes them on as before. A panel docked to a full side of its parent cannot sensibly be held at bar height anyway, and fighting the layout engine would risk loops. Likewise I do not adjust how the bar and its padding respond to scaling, since that is a separate question from which height comes back on expand.

Limits still come from the base class. If a height of 500 is assigned while the panel is collapsed and MaximumSize allows 400, 500 is stored and the base constraint should cut it to 400 at the moment of expanding. A request below the bar height never gets stored. If the title font grows past the stored height, MinimumSize keeps the expanded panel at least as tall as its bar.

For callers, the visible difference is that reading Height straight after assigning it on a collapsed panel gives the bar height, and that the assigned value appears on expand. No event is added or dropped: assigning a height does not touch PanelState. The panel bar checks whether a panel is Collapsed, and the main frame adds its content to panelContent; both keep working as they do. I should still check that the bar does not stretch collapsed panels on purpose, though that seems unlikely.

Tests should pin the order-independent setup first: collapse, assign 300, expect the bar height and hidden content, expand, expect 300. Next come moving and widening a collapsed panel with its current height passed back, a title font that shrinks and one that grows while collapsed, and a scale by 1.25 that turns 300 into 375. An expanded panel should take an assigned height at once, and PanelStateChanged should stay silent during every one of those assignments. The comments that promise the earlier height, or a single place of writing, must change along with the behaviour.

@@ -4,7 +4,9 @@
  * height, so panelContent, docked to Fill, always starts just below the bar. UpdateTitleHeight
  * keeps that padding, the minimum size and a collapsed height in step with the title font. Every
  * property that changes the look only invalidates, and OnPaint rebuilds the bar from the fields
- * each time.
+ * each time. While the panel is collapsed, SetBoundsCore holds it at the title height and stores
+ * any other height it is given as the one to expand to, and ScaleControl scales that stored
+ * height along with the panel.
  */
 using System;
 using System.Drawing;
@@ -16,8 +18,9 @@
 {
     /// <summary>
     ///   Panel with a gradient title bar. Clicking the title bar collapses the panel down to the
-    ///   title bar or expands it back to its earlier height; the button left of the arrow asks
-    ///   the owner to show the content in a dialog. The content goes in panelContent.
+    ///   title bar or expands it back to its full height, which is the height before the collapse
+    ///   or the one assigned since; the button left of the arrow asks the owner to show the
+    ///   content in a dialog. The content goes in panelContent.
     /// </summary>
     public class ItiCollapsiblePanel : Panel
     {
@@ -31,8 +34,10 @@
 
         private PanelState m_panelState = PanelState.Expanded;
         /// <summary>
-        /// Height to restore on expand. It is written only when collapsing and read only when
-        /// leaving Collapsed, so it always holds a height the panel really had.
+        /// Height to restore on expand; it has a meaning only while the panel is collapsed.
+        /// Collapsing stores the current height here, SetBoundsCore replaces it when a new height
+        /// is assigned to the collapsed panel, and ScaleControl scales it. It is applied when
+        /// leaving Collapsed.
         /// </summary>
         private int m_expandedHeight;
         private int m_titleHeight = MIN_TITLE_HEIGHT;
@@ -76,7 +81,9 @@
 
         /// <summary>
         ///   Collapsing keeps the current height for the next expand and shrinks the panel to its
-        ///   title bar; expanding restores that height. PanelStateChanged follows every change.
+        ///   title bar; expanding restores that height. A height assigned while the panel is
+        ///   collapsed takes effect on the next expand instead, so the state and the size can be
+        ///   set in either order. PanelStateChanged follows every change of state.
         /// </summary>
         public PanelState PanelState
         {
@@ -94,12 +101,15 @@
                     // bar, collapsing stores 300 and sets 24; expanding later sets 300 again.
                     m_expandedHeight = Height;
                     panelContent.Visible = false;
-                    // Allowed because the MinimumSize height equals the title height.
+                    // Allowed because the MinimumSize height equals the title height. The state is
+                    // already Collapsed, but SetBoundsCore never stores the title height, so the
+                    // value saved above survives.
                     Height = m_titleHeight;
                 }
                 else if (old == PanelState.Collapsed)
                 {
                     panelContent.Visible = true;
+                    // The state has already left Collapsed, so SetBoundsCore lets this through.
                     Height = m_expandedHeight;
                 }
                 Invalidate();
@@ -210,9 +220,48 @@
             m_titleHeight = Math.Max(MIN_TITLE_HEIGHT, m_titleFont.Height + 8);
             // Top padding pushes the Fill-docked content below the bar.
             Padding = new Padding(0, m_titleHeight, 0, 0);
+            // Setting the minimum may send the current height through SetBoundsCore again, which
+            // does not count as a newly assigned height there.
             MinimumSize = new Size(0, m_titleHeight);
             if (m_panelState == PanelState.Collapsed)
                 Height = m_titleHeight;
+        }
+
+        /// <summary>
+        ///   A collapsed panel stays as tall as its title bar. A height assigned to it is kept
+        ///   for the next expand, while position and width apply at once.
+        /// </summary>
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            // Docking and anchoring do not specify a height, so their results pass unchanged.
+            if (m_panelState == PanelState.Collapsed && (specified & BoundsSpecified.Height) != 0)
+            {
+                // Passing the current height back, as code that only moves the panel does, is no
+                // request, and neither is a height that leaves no room below the bar. Example:
+                // collapsed at 24, assigning 300 stores 300, assigning 24 or 10 stores nothing.
+                if (height != Height && height > m_titleHeight)
+                    m_expandedHeight = height;
+                height = m_titleHeight;
+            }
+            base.SetBoundsCore(x, y, width, height, specified);
+        }
+
+        /// <summary>
+        ///   Scales the height kept for the next expand together with the collapsed panel.
+        /// </summary>
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            // The base class sends the scaled bar height through SetBoundsCore, which would take it
+            // for an assigned height, so the stored value is put aside and written back afterwards.
+            int expandedHeight = m_expandedHeight;
+            base.ScaleControl(factor, specified);
+            // An expanded panel has its real height scaled by the base class.
+            if (m_panelState != PanelState.Collapsed)
+                return;
+            // Example: 300 stored and a factor of 1.25 give 375 on the next expand.
+            if ((specified & BoundsSpecified.Height) != 0)
+                expandedHeight = (int)Math.Round(expandedHeight * factor.Height);
+            m_expandedHeight = expandedHeight;
         }
 
         #endregion
